Report options can only switch whole sections on or off. Someone who wants the details without one element category, or the warnings without one kind of issue, has to lose the entire section or keep their own filter beside the options. Let the report options carry the categories and issue kinds to leave out, and let them answer, for a given row or issue, whether it belongs in the report. Letter case in the names should not matter. With nothing chosen, everything stays in. Having the report writer consult this is separate work.

ReportOptions describes what a report shows through flags such as ShowSummary, ShowDetails, ShowIds and ShowWarnings, all of which start true. Each is all or nothing. The records, however, already carry a finer label: an element row has a Category and an issue has a Kind, both plain strings. Nothing in the options refers to either, so a caller who wants to drop one category has nowhere to record that choice next to the other report settings.

The need is easiest to see with two rows, one whose Category is "Pipe" and one whose Category is "Pipe Fitting". To keep pipes out of the details today, the only setting that helps is ShowDetails = false, and that takes the fittings away as well. With the new members, the caller adds "pipe" to ExcludedCategories and asks Includes about each row: the first gives false, because the comparison ignores case, and the second gives true, because the whole name has to match.

I could add more Show flags, one per category, but categories and kinds are free strings on the records, so a fixed set of booleans would have to guess the names in advance. I could also hold a list of names to let in. That makes an empty list awkward, since it would have to mean either nothing or everything. Exclusions read naturally when empty: nothing is left out, which matches the flags starting true and keeps a freshly built options object meaning what it means now.

Both sets are get-only properties filled by an initializer. If they had setters like the neighbouring properties, a caller could assign a set built with the default comparer and quietly lose the case-insensitive matching, or assign null and make Includes fail. Callers can still add names through a collection initializer or by calling Add, so little convenience is lost. I choose StringComparer.OrdinalIgnoreCase because these are labels, and the result should not vary with the culture of the machine.

The question itself belongs on ReportOptions, as two overloads of Includes, one for ElementRecord2 and one for IssueDetail. Putting it on the records would make each of them know about report settings, when their job is to hold values. The overloads also suit filtering a list before it is handed on. I keep the Show flags out of the answer: the writer already tests ShowDetails and ShowWarnings together with the row and issue counts, and mixing section switches into a per-record test would give two places deciding the same thing.

Filtering before the writer runs also works well with those count tests. If every row is excluded, the filtered list is empty and the details section is skipped by the check that is already there. Until a caller or the writer asks Includes, filling the sets changes no report, so the comments on the options say plainly that the caller applies the answer. How the writer should eventually use it, and whether its summary should count excluded rows, still has to be settled there.

Missing labels need a thought. Kind has no initializer, so an issue that was never given one holds null. Looking up null in a HashSet of strings is allowed and finds nothing unless null was added, so such an issue stays in by default. Category starts from a decoder call, and a row left at that default also stays in unless that very value is added. Names are not trimmed, so "Pipe " with a trailing space is a different name from "Pipe". The file's opening comment says these types have no behaviour, which stops being true, so it changes too.

Tests should pin down that a new ReportOptions includes any row and any issue, that excluding "pipe" rejects "Pipe" but accepts "Pipe Fitting", and that an issue with a null Kind is included while some other kind is excluded. One more should show that an excluded kind has no effect on a row whose Category has the same text, and that clearing ShowDetails does not alter what Includes returns. If options are serialized anywhere, which I still have to check, the two sets would probably appear in that output.

@@ -1,15 +1,19 @@
 /*
- * Plain data holders for reporting, with no behaviour of their own: one options object and two
- * record shapes. ReportOptions and ElementRecord2 get defaults from property initializers, several
- * of them through StringDecoder calls. IssueDetail has no initializers.
+ * Data holders for reporting: one options object and two record shapes. The only behaviour is in
+ * ReportOptions, which can tell whether its exclusions leave a given record in the report.
+ * ReportOptions and ElementRecord2 get defaults from property initializers, several of them
+ * through StringDecoder calls. IssueDetail has no initializers.
  */
+using System;
+using System.Collections.Generic;
 using Resources;
 
 namespace Reporting
 {
     /// <summary>
     /// All four Show flags start true, so every section is on until a caller clears one. RawLength
-    /// starts at 300.
+    /// starts at 300. Both exclusion sets start empty, so no record is left out until a caller
+    /// names a category or a kind.
     /// </summary>
     public sealed class ReportOptions
     {
@@ -24,6 +28,36 @@
         public bool         ShowDetails      { get;                     set; } = true;
         public bool         ShowIds          { get;                     set; } = true;
         public bool         ShowWarnings     { get;                     set; } = true;
+
+        /// <summary>
+        /// Element categories to leave out. Whole names are compared, ignoring case.
+        /// </summary>
+        public ISet<string> ExcludedCategories { get; } =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Issue kinds to leave out. Whole names are compared, ignoring case.
+        /// </summary>
+        public ISet<string> ExcludedKinds { get; } =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// False when the row's Category is excluded. The Show flags play no part in the answer,
+        /// and it is up to the caller to apply it.
+        /// </summary>
+        public bool Includes(ElementRecord2 row)
+        {
+            return !ExcludedCategories.Contains(row.Category);
+        }
+
+        /// <summary>
+        /// False when the issue's Kind is excluded. An issue without a Kind stays in unless null
+        /// itself has been added to the set.
+        /// </summary>
+        public bool Includes(IssueDetail issue)
+        {
+            return !ExcludedKinds.Contains(issue.Kind);
+        }
     }
 
     /// <summary>
@@ -44,6 +78,9 @@
 
         public double       Length           { get;                     set; }
 
+        /// <summary>
+        /// The name that ReportOptions.ExcludedCategories is matched against.
+        /// </summary>
         public string       Category         { get;                     set; } = StringDecoder.GetString18();
 
         public long         Sequence         { get;                     set; }
@@ -61,6 +98,9 @@
 
         public string       Name             { get;                     set; }
 
+        /// <summary>
+        /// The name that ReportOptions.ExcludedKinds is matched against.
+        /// </summary>
         public string       Kind             { get;                     set; }
 
         public string       Location         { get;                     set; }
